Refreshing the rule list from the config clears the old entries on the UI thread but adds the new ones on whatever thread called for the refresh, so a background refresh touches a bound collection from the wrong thread and shows an empty or half-filled list on the way. Selection changes have the same thread problem, and when several rules lose their mark only one of them is redrawn. A refresh should appear as one complete switch on the UI thread, each rule should report its changes exactly once, and every rule whose mark changes should be redrawn.

The rule list is a CompositeCollection that a view binds to, and the present code is of two minds about which thread may change it. Release wraps Rules.Clear() in Application.Current.Dispatcher.Invoke, which only makes sense if Update can arrive from somewhere other than the UI thread. The additions in Update have no such wrapping: Rules.Add(ruleProperty) runs on the calling thread, straight after the marshalled clear. So the one caller the dispatcher call exists for is protected for the first half of the operation and exposed for the second.

What happens then depends on the binding. A WPF collection view generally refuses changes raised from a thread other than its dispatcher's, so a background refresh with a live view probably ends in an exception after the list has already been emptied. Even without an exception, the UI thread is free to render between the clear and the last addition. I don't know that any caller refreshes from a background thread today. The parent view model does call Update on the list it holds, though, and which thread that happens on still has to be checked.

Take a list holding A and B and a config whose active rules are C and D. Under the present lines the collection goes through empty, then C alone, then C and D, with only the first step guaranteed to run on the UI thread. Under the new lines C and D are built into a local list while A and B are still in place, and then one dispatcher call clears the collection and adds both. The collection still raises its individual change events, but no rendering can slip in between them, because the UI thread is busy with that one call.

Building first has a second benefit. The present Update empties the list before it copies the first rule, so if a copy or the property constructor throws, the user is left with an empty or partial list. With the copies made up front, such a failure still reaches the caller, but the old entries and their handlers stay as they were. That is a visible difference, and I think it is the right one.

The handler subscription has the same split. OnLoaded subscribes every entry and sets _loaded, while Update reads _loaded after its additions to decide whether to subscribe. If Update runs on a worker and OnLoaded lands on the UI thread between the last addition and that check, OnLoaded attaches OnDataEditingChanged to C and D, and Update then sees _loaded as true and attaches it again. From then on a single event from C is handled and forwarded twice. Putting the swap, the check and the body of OnLoaded all on the UI thread closes that gap, since neither can run in the middle of the other.

Two refreshes that overlap are a related case. Today both can clear first and then both add, which leaves C, D, C, D in the list. With the swap as a single step, the second one clears what the first one put there. The last swap to run wins, which is not necessarily the one started from the newest config, but the list always matches one config as a whole. Ordering overlapping refreshes is the caller's concern and I leave it there.

I considered a lock around the collection instead. It would stop two writers from overlapping, but it would do nothing about the thread that a bound view expects, and taking a lock on a worker while waiting for the dispatcher invites a deadlock. Replacing the CompositeCollection with a fresh instance on each refresh would also give an atomic switch, but Rules has only a getter that lazily creates one instance, and anything holding on to that instance would go stale. The dispatcher is already the mechanism this code uses, so I extend it to the whole operation.

Selection handling needs the same treatment. When an event of type Selected comes in, the present code clears and sets marks, then removes and reinserts entries so the bound view redraws them, all on the thread that raised the event. That is normally the UI thread when a user clicks, but nothing in the code ensures it. I move this work into a method of its own that runs on the UI thread. The forwarding through TriggerRuleChangeEvent stays outside it, so listeners still hear the event after local handling and on the thread they hear it on now.

There is also a gap in what gets redrawn. The loop remembers a cleared entry in the single variable oldProperty, so a later one overwrites an earlier one. Suppose the list is A, B, C with both A and B marked, and an event names C. The present code sets Selected to false on A and B, but only B ends up in oldProperty, so only B and C are reinserted, and A may go on showing its mark. The new code collects every touched entry and reinserts A, B and C, each at the index it already has. In the ordinary case, with only A marked, A and C are refreshed in both versions.

The conditions for the marks themselves stay the same. An entry whose name matches the event is set to selected and refreshed even if it was selected before, and any other selected entry is cleared. An event naming a rule that is not in the list therefore still clears the existing selection. If two entries share the name, both are marked as before, but now both are refreshed instead of only the last one. I gather the entries first and reinsert them afterwards, because changing the collection inside its own foreach would break the enumeration.

I keep the remove-and-insert approach for the redraw. Assigning the same object back to its index looks tidier, but a view may well reuse the existing container for an item it already knows, and then the redraw that the present comment relies on might not happen. It is not worth risking that in a change about threads and completeness.

For an empty config, the present Update returns early, after the clear and without raising the Rules notification. I keep that outcome: the swap runs with nothing to add, the collection announces its own clearing, and NotifyPropertyChanged is called only when there are entries. It still runs on the calling thread after the list is filled. The early return itself has to go, because the old entries must now be cleared by the swap rather than ahead of it.

The cost is that the calling thread waits for the dispatcher, but it already does so for the clear, so a caller that blocks the UI thread while waiting for a refresh would already hang today. When the caller is on the UI thread, Invoke runs the action directly, so nothing is deferred for the ordinary path. The new dispatcher call in OnLoaded needs Application.Current to exist, which the refresh already requires. Reads of SelectedRuleName from a worker during a swap are not covered by this; if the parent ever does that, it needs its own look.

Tests need a running Application with its dispatcher. One should call Update from a worker and record the thread of each collection change, expecting only the UI thread. Another should load the view model, refresh it, raise one event from an entry and expect exactly one forwarded event. A third should mark A and B, select C, and check that all three are reinserted in unchanged order with only C selected. Last, a refresh to an empty config should leave the list empty and raise no Rules notification.

@@ -3,8 +3,9 @@
  * named in a selection event. Selection changes and drag-and-drop reordering are passed on as rule
  * change events through TriggerRuleChangeEvent. Update rebuilds the list from the config, copying
  * each active rule and stamping it with the active data editing type. A drop does not move
- * anything in Rules; it raises a Switch event carrying the target index. Handlers are attached
- * once in OnLoaded, by Update after load, and detached by Release before clearing.
+ * anything in Rules; it raises a Switch event carrying the target index. Rules is only changed on
+ * the UI thread, through RunOnUI. Handlers are attached once in OnLoaded, by Update after load,
+ * and detached by Release before clearing.
  */
 using GongSolutions.Wpf.DragDrop;
 using System;
@@ -20,11 +21,13 @@
 namespace TagAccess.ViewModels {
     public class RuleListViewModel : BaseDataEditingViewModel, IDropTarget, IDisposable {
 
+        // Bound by the view, so its entries are only changed inside RunOnUI.
         private CompositeCollection _rules;
         public CompositeCollection Rules {
             get { return _rules ?? (_rules = new CompositeCollection()); }
         }
 
+        // Read and written only inside RunOnUI, so OnLoaded and Update cannot both attach handlers.
         private bool _loaded = false;
 
         public RuleListViewModel(DataEditingOptionsConfig config) {
@@ -36,67 +39,70 @@
         }
 
         protected override void OnLoaded() {
-            if (!_loaded) {
-                foreach (DataEditingRuleProperty item in Rules) {
-                    item.DataEditingChangeEvent += OnDataEditingChanged;
-                }
+            RunOnUI(() => {
+                if (_loaded) return;
+                AttachHandlers();
                 _loaded = true;
-            }
+            });
         }
 
         public override void Update(DataEditingOptionsConfig config) {
-            ResetUI();
-            // With no active rules, the list stays empty after ResetUI and the method returns
-            // before any subscription or notification.
-            if (config.GetActiveRules().Count == 0) return;
+            // All entries are built before Rules is touched, so the old list stays in place until
+            // the new one is complete.
+            var ruleProperties = new List<DataEditingRuleProperty>();
             foreach (var rule in config.GetActiveRules()) {
                 // The property wraps rule.Copy() rather than the config's own rule object.
                 var ruleProperty = new DataEditingRuleProperty(rule.Copy());
                 ruleProperty.DataEditingType = config.GetActiveDataEditingType();
-                Rules.Add(ruleProperty);
+                ruleProperties.Add(ruleProperty);
             }
-            NotifyPropertyChanged("Rules");
-            if (_loaded) {
-                foreach (DataEditingRuleProperty item in Rules) {
-                    item.DataEditingChangeEvent += OnDataEditingChanged;
+            // Clearing, filling and subscribing form one step on the UI thread, so no half-filled
+            // list is rendered and OnLoaded cannot run in between.
+            RunOnUI(() => {
+                ResetUI();
+                foreach (var ruleProperty in ruleProperties) {
+                    Rules.Add(ruleProperty);
                 }
-            }
+                if (_loaded) AttachHandlers();
+            });
+            // With no active rules, only the collection itself reports that it was cleared.
+            if (ruleProperties.Count > 0) NotifyPropertyChanged("Rules");
         }
 
         private void OnDataEditingChanged(object sender, DataEditingRuleEventArgs e) {
             // Other rule event types skip this block and are only forwarded.
             if (e.ConfigRule == ConfigRuleType.Selected) {
-                DataEditingRuleProperty oldProperty = null;
-                DataEditingRuleProperty newProperty = null;
-                foreach (DataEditingRuleProperty item in Rules) {
-                    // Any selected rule with another name is cleared and remembered as
-                    // oldProperty, and the named rule is marked selected. For example, with A
-                    // selected among A, B and C, an event for C clears A and selects C.
-                    if (item.Selected && e.RuleName != item.Name) {
-                        item.Selected = false;
-                        oldProperty = item;
-                    }
-                    else if (e.RuleName == item.Name) {
-                        item.Selected = true;
-                        newProperty = item;
-                    }
-                }
-                if (oldProperty != null) {
-                    // Removing and reinserting at the same index keeps the order unchanged, but
-                    // the collection reports the change so bound views refresh that entry.
-                    int index = Rules.IndexOf(oldProperty);
-                    Rules.Remove(oldProperty);
-                    Rules.Insert(index, oldProperty);
-                }
-                if (newProperty != null) {
-                    int index = Rules.IndexOf(newProperty);
-                    Rules.Remove(newProperty);
-                    Rules.Insert(index, newProperty);
-                }
+                SelectRule(e.RuleName);
                 NotifyPropertyChanged("Rules");
             }
             // Every event, whether a selection or not, is forwarded after local handling.
             TriggerRuleChangeEvent(e);
+        }
+
+        private void SelectRule(string ruleName) {
+            RunOnUI(() => {
+                var touchedProperties = new List<DataEditingRuleProperty>();
+                foreach (DataEditingRuleProperty item in Rules) {
+                    // The named rule is marked selected and any other selected rule is cleared.
+                    // For example, with A selected among A, B and C, an event for C clears A and
+                    // selects C.
+                    if (ruleName == item.Name) {
+                        item.Selected = true;
+                        touchedProperties.Add(item);
+                    }
+                    else if (item.Selected) {
+                        item.Selected = false;
+                        touchedProperties.Add(item);
+                    }
+                }
+                foreach (var property in touchedProperties) {
+                    // Removing and reinserting at the same index keeps the order unchanged, but
+                    // the collection reports the change so bound views refresh that entry.
+                    int index = Rules.IndexOf(property);
+                    Rules.Remove(property);
+                    Rules.Insert(index, property);
+                }
+            });
         }
 
         /// <summary>
@@ -136,6 +142,19 @@
 
         #endregion
 
+        // Runs the action on the UI thread and returns when it is done. A caller that is already
+        // on the UI thread runs it directly.
+        private void RunOnUI(System.Action action) {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        private void AttachHandlers() {
+            foreach (DataEditingRuleProperty item in Rules) {
+                item.DataEditingChangeEvent += OnDataEditingChanged;
+            }
+        }
+
+        // Called inside RunOnUI, together with the refill that follows.
         private void ResetUI() {
             Release(true);
         }
@@ -145,9 +164,7 @@
                 item.DataEditingChangeEvent -= OnDataEditingChanged;
             }
             if (resetUI) {
-                Application.Current.Dispatcher.Invoke(new System.Action(() => {
-                    Rules.Clear();
-                }));
+                Rules.Clear();
             }
         }
 
